Code using the year wheel cannot read back which years it currently offers, because the stored bounds are protected. Changing both bounds takes two separate setter calls, and the order matters. For example, moving the range from 1990–2000 to 2010–2020 by setting the minimum first briefly leaves the picker with a minimum above its maximum. Nothing on the managed side catches a caller passing an inverted pair.

I want to be able to read the current bounds, ask whether a year falls inside them, and change both bounds in one call. That call should reject an inverted range and never pass through one on the way.

The wrapper has two ways to touch the year range today. The protected MinYear and MaxYear properties read and write the Java int fields minYear and maxYear directly through JNIEnv.GetIntField and JNIEnv.SetField. Their comments say these writes bypass the Java setters. SetMinYear and SetMaxYear are public and virtual, and they forward the value unchanged to setMinYear and setMaxYear. The comments on those methods say no check against the other bound is made on the managed side.

That leaves two gaps for code that uses the picker. The first is that it has no public way to learn the current bounds. MinYear and MaxYear are protected, so only a subclass can read them. A page that wants to show "choose a year between X and Y", or check a stored year before selecting it, has to keep its own copy of whatever it last passed in. That copy goes stale whenever something else changes the bounds, including Java code calling the setters, which n_SetMinYear_I and n_SetMaxYear_I route back through the managed methods.

The second gap is ordering. Moving a range forward past its own end means raising both bounds. If the caller sets the minimum first, there is a moment when minYear exceeds maxYear. With current bounds 1990 and 2000, SetMinYear(2010) followed by SetMaxYear(2020) passes through the state 2010..2000. What the Java side does in that state is up to it. It probably regenerates its adapter values from the two fields, and an inverted pair most likely gives an empty or meaningless list, possibly with a selection callback firing against it. Moving a range backwards has the mirror problem if the maximum is set first. Callers should not have to work out the right order, and today nothing stops them from passing an inverted pair in the end either.

I want to stay within what this wrapper can actually see. The Java fields are already bound, so public reads can simply use the existing protected getters. I will add two public read-only properties, MinimumYear and MaximumYear. Their names have to differ from the protected MinYear and MaxYear, which subclasses may already use and which I do not want to change. I am deliberately not adding setters to them. A setter that wrote the field directly would repeat the bypass the existing comments warn about. A setter that called SetMinYear would give a second public way to change one bound alone, which is exactly where the inversion problem comes from. I will also add IsYearInRange(int year), which answers inclusively against both fields. It is the check a caller would otherwise write by hand from the two new properties.

For changing the range, I add a public SetYearRange(int minYear, int maxYear). It first rejects minYear > maxYear with an ArgumentOutOfRangeException on the minYear parameter. The message names both values through string.Format, as the invoker's Validate already formats its message. An equal pair is allowed, because a one-year wheel is a legitimate range. After the check, it picks the order of the two setter calls from the current maximum. If the new minimum lies above the current maximum, it sets the maximum first and then the minimum. Otherwise it sets the minimum first and then the maximum.

I checked that this order never produces an inverted pair. In the first branch, the new maximum is at least the new minimum. The new minimum is above the current maximum, and the current maximum is presumably at least the current minimum, so after the first call the pair is (current min, new max) and ordered. After the second call it is (new min, new max), which the initial check guarantees is ordered. In the second branch the new minimum is at most the current maximum, so after the first call the pair is (new min, current max) and ordered. The second call gives (new min, new max) again. This relies on the starting pair not already being inverted, which SetYearRange cannot repair alone. It will still leave an ordered pair at the end, because the final state is always the validated arguments.

Here are concrete values. With bounds 1990 and 2000, SetYearRange(2010, 2020) sees 2010 > 2000. It calls SetMaxYear(2020), giving 1990..2020, then SetMinYear(2010), giving 2010..2020. With the same starting bounds, SetYearRange(1970, 1980) sees 1970 not above 2000. It calls SetMinYear(1970), giving 1970..2000, then SetMaxYear(1980), giving 1970..1980. The same two-step changes done by hand in the intuitive order would have passed through 2010..2000 and 1990..1980, both inverted at the intermediate step. SetYearRange(2020, 2010) throws before any JNI call, so the picker keeps 1990..2000.

SetYearRange goes through the public virtual SetMinYear and SetMaxYear rather than writing the fields. That way whatever the Java setters do besides storing the value still happens, and managed subclasses that override those setters still see each bound. I keep SetYearRange itself non-virtual. It is plain composition over the two virtual setters, and a subclass that wants different behaviour already has those two points to override. It carries no Register attribute, because there is no Java method behind it and no callback for Java to reach.

Reading MaxYear inside SetYearRange reads the Java field, not a cached managed value. This matters because the field is the only source of truth the wrapper has. I am assuming the Java setMaxYear stores its argument in maxYear. That is probably so, given that the field and the setter share a name, but the assumption should be checked against the Java class. If the setter stored the value elsewhere, the new getters would report stale numbers.

Only comments change elsewhere. The file header ends by contrasting the direct field access of MinYear and MaxYear with the setters. I extend it to mention the public read-only view and the combined setter. The MaxYear setter comment says SetMaxYear is the route that runs the Java setter. SetYearRange now runs it too, so I name both. The SetMaxYear and SetMinYear comments stay true, since those methods still pass values through unchecked. I add a pointer saying that a caller changing both bounds should use SetYearRange, which does the check.

Existing behaviour stays as it is. The protected MinYear and MaxYear properties keep their names, visibility and direct field access. SetMinYear and SetMaxYear keep their signatures, Register attributes, virtual and nonvirtual dispatch, and their lack of validation. So a caller that sets one bound alone, including through a deliberately inverted intermediate state, behaves exactly as before. Nothing in the YearSelected event plumbing or the listener classes is affected.

A test should pin down four things. MinimumYear and MaximumYear must match what SetMinYear and SetMaxYear last set. IsYearInRange must be true at both ends and false one year outside each. SetYearRange must produce the requested pair when moving forward past the current maximum, when moving backward below the current minimum, and when the two ranges overlap. An inverted pair must throw ArgumentOutOfRangeException with ParamName "minYear" and leave the previous bounds untouched. To prove the ordering, a managed subclass can override SetMinYear and SetMaxYear, call base, then record MinYear and MaxYear after each call. It should then assert that no recorded pair is inverted in the forward and backward cases.

@@ -6,6 +6,9 @@
  * IOnYearSelectedListenerImplementor through SetOnYearSelectedListener.
  * IOnYearSelectedListenerInvoker wraps listeners implemented in Java. MinYear and MaxYear touch
  * the Java fields directly, while SetMinYear and SetMaxYear go through the Java setters.
+ * MinimumYear, MaximumYear and IsYearInRange give callers a read-only view of the current bounds,
+ * and SetYearRange changes both bounds through the setters, rejecting an inverted pair and
+ * ordering the two calls so the picker never passes through an inverted range.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,8 @@
 				return JNIEnv.GetIntField (Handle, maxYear_jfieldId);
 			}
 			// Writes the Java field directly without calling setMaxYear, so whatever that Java
-			// method does besides storing the value does not happen here. SetMaxYear is the route
-			// that runs it.
+			// method does besides storing the value does not happen here. SetMaxYear, or
+			// SetYearRange, is the route that runs it.
 			set {
 				if (maxYear_jfieldId == IntPtr.Zero)
 					maxYear_jfieldId = JNIEnv.GetFieldID (class_ref, "maxYear", "I");
@@ -63,6 +66,30 @@
 					minYear_jfieldId = JNIEnv.GetFieldID (class_ref, "minYear", "I");
 				JNIEnv.SetField (Handle, minYear_jfieldId, value);
 			}
+		}
+
+		/// <summary>
+		/// Lowest year the wheel currently offers, read from the Java minYear field each time.
+		/// Read-only on purpose: change it with SetMinYear or SetYearRange so the Java setter runs.
+		/// </summary>
+		public int MinimumYear {
+			get { return MinYear; }
+		}
+
+		/// <summary>
+		/// Highest year the wheel currently offers, read from the Java maxYear field each time.
+		/// Read-only on purpose: change it with SetMaxYear or SetYearRange so the Java setter runs.
+		/// </summary>
+		public int MaximumYear {
+			get { return MaxYear; }
+		}
+
+		/// <summary>
+		/// True when year lies between the current minimum and maximum, both ends included.
+		/// </summary>
+		public bool IsYearInRange (int year)
+		{
+			return year >= MinYear && year <= MaxYear;
 		}
 
 		/// <summary>
@@ -346,7 +373,8 @@
 		public virtual void SetMaxYear (int maxYear)
 		{
 			// The value goes to the Java setter unchanged. No check against MinYear is made on the
-			// managed side.
+			// managed side. Callers changing both bounds should use SetYearRange, which checks
+			// them together.
 			if (id_setMaxYear_I == IntPtr.Zero)
 				id_setMaxYear_I = JNIEnv.GetMethodID (class_ref, "setMaxYear", "(I)V");
 			try {
@@ -385,7 +413,8 @@
 		[Register ("setMinYear", "(I)V", "GetSetMinYear_IHandler")]
 		public virtual void SetMinYear (int minYear)
 		{
-			// As with SetMaxYear, minYear is passed through unchecked.
+			// As with SetMaxYear, minYear is passed through unchecked. SetYearRange is the checked
+			// way to change both bounds.
 			if (id_setMinYear_I == IntPtr.Zero)
 				id_setMinYear_I = JNIEnv.GetMethodID (class_ref, "setMinYear", "(I)V");
 			try {
@@ -397,6 +426,28 @@
 				else
 					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_setMinYear_I, __args);
 			} finally {
+			}
+		}
+
+		/// <summary>
+		/// Sets both bounds in one call. Throws ArgumentOutOfRangeException, before anything is
+		/// changed, when minYear is greater than maxYear; equal bounds are allowed. Both values go
+		/// through SetMinYear and SetMaxYear, so the Java setters and any managed overrides run.
+		/// </summary>
+		public void SetYearRange (int minYear, int maxYear)
+		{
+			if (minYear > maxYear)
+				throw new ArgumentOutOfRangeException (nameof (minYear), minYear,
+						string.Format ("minYear ({0}) must not be greater than maxYear ({1}).", minYear, maxYear));
+
+			// When the new minimum lies above the current maximum, raising the maximum first keeps
+			// the pair ordered after each call. Otherwise lowering or moving the minimum first does.
+			if (minYear > MaxYear) {
+				SetMaxYear (maxYear);
+				SetMinYear (minYear);
+			} else {
+				SetMinYear (minYear);
+				SetMaxYear (maxYear);
 			}
 		}
 
